On the persons' list page, the step that empties every column menu's sort status before a new order is set is one long, flat run of near-identical statements. A column menu that lacks its own statements there silently keeps its old status, and in such a run the gap is hard to spot. It is also unclear where a new column belongs. Break the step up by kind of column so that each part can be checked at a glance. Callers must not change, and every column must still be emptied and sent to the client in the same order.

S202 is the subroutine 'RESETDDOSORTEDSTATUS'. It runs before a new sort order is set, and its job is to leave no column menu showing a direction. For each column it does two things: it assigns an empty string to the column's Sortedstatus field, then it calls SendProperty on the matching user control so that the client gets the same empty value. These two statements form a pair, and the method is simply pair after pair.

Nothing is wrong with a single pair. The trouble is the shape of the whole. The pairs follow one another with no break between the key columns at the start, the name columns, the three reference columns, the dates and the address columns. The existing comment already states the risk: a column menu added to the page needs its own pair, or it keeps its previous status. That omission compiles, throws nothing, and only shows as a stale arrow on one menu.

The closing comment is awkward too. It says that this is the last pair and that order has no effect, but it sits between the assignment to Ddo_cvepais_Sortedstatus and the send that completes the pair. It splits the one thing the reader should see as a unit, and it would become false as soon as someone appended a column. The fact about order belongs with the general explanation at the top.

I want S202 to read as a short table of contents and the pairs to live in small private methods, one per group of columns. The columns already stand in an order that groups well going by their names, so I can draw the boundaries without moving any pair. That gives seven groups: keys, names, registry data, references, dates and last user, address, and the other keys at the end.

Keeping the existing order matters to me even though the pairs are independent. SendProperty puts something in the response for each call, and if the sequence of calls is identical I don't have to argue about whether a client could tell the difference. S202 calls the groups in the order in which their columns stand today, and inside each group the pairs keep their places, so the sequence of assignments and sends is the same from cveftemt to cvepais.

The obvious alternative is one helper that takes a column and does both halves, called once per column. I considered it because the repetition invites it. But each column is three separate members: a status field that has to be written, a control, and an internal name. The helper would need the field by reference plus the other two, so every call would still repeat the column's name three times, and the flat list would remain, only shorter. It would not answer the question of where a new column goes or which kind of column is missing.

A loop over a collection of controls is weaker still. The fields have to be emptied by name in any case, because they are plain members that RenderDdo2G2 reads when the page is drawn. A loop could cover only the sends, and then each column would be listed in two places that can drift apart. The present pairing is better than that, and I keep it.

I also decided against skipping the send when the field is already empty. It looks like an easy saving, but it assumes that the server's field always agrees with what the client control shows. The comment treats the field and the send as two separate needs, and I have no ground for believing they are always in step during a partial request. So every column is still sent every time, whatever its field held.

Take a page where Ddo_rfcpersona_Sortedstatus holds "ASC" and Ddo_cveftemt_Sortedstatus is already empty. Today S202 sets both to "" and sends "SortedStatus" with "" to both controls, cveftemt first and rfcpersona later. With the groups, the key method does the first and the registry method does the second, with the same arguments and in the same sequence. The outcome is an empty field and an empty value sent for each, exactly as now.

Take the other end of the list, with Ddo_cvepais_Sortedstatus at "DSC". Today it is the last column to be emptied and sent. Afterwards it is the last pair in the last group, and that group is the last call in S202, so it is still emptied and sent last. The only thing that disappears there is the comment that used to sit in the middle of its pair.

The events behind the column menus call S202 with no arguments, so its name, its protected access and its empty parameter list all stay. The new methods are private, since nothing but S202 has a reason to reset only some of the columns. Their names end in 2G2, the suffix RenderDdo2G2 carries, which also makes a clash with another member of this partial class unlikely. A build will settle that point.

One new way to go wrong appears: a group method could exist without being called. I accept that because S202 is now short enough to compare against the groups by eye, and the comment there says that a new group needs its call. It also says that a new column needs its pair in the group it belongs to. Each group's summary states what kind of column it holds, so the choice of place is no longer left to whoever scrolls to the bottom.

The comments have to follow the structure. The explanation of why both the field and the send are needed stays in S202, because it applies to every group and should be written only once. The remark about independence joins it there, worded for both pairs and calls. The note at the head of the file gets a sentence saying that S202 names the groups and that their methods stand below it, so someone looking for a particular column knows to read on.

A test should pin the whole effect rather than the grouping. I would set every column's Sortedstatus field to a non-empty value such as "ASC", run S202 and assert that every one is empty afterwards, so that a group nobody calls fails at once. If the response can be inspected, the test should also check that each control receives an empty SortedStatus, with cveftemt first and cvepais last. It should not mention the group methods, so that the columns can be regrouped later without touching it.

@@ -2,6 +2,8 @@
 // from their callers and the pieces' other subroutines, in the form of part 007's and part 087's lists:
 // 'RESETDDOSORTEDSTATUS' (S202, run by each column menu's sort options before the new order is set)
 // and 'SAVEDYNFILTERSSTATE' (S212, run by 'SAVEGRIDSTATE', S182, the inverse of S232's reading).
+// S202 itself only names the groups of columns. The column menus of each group are reset in a
+// private method of its own, and these methods stand below S202 in the order it calls them.
 using System;
 using GeneXus.Application;
 using GeneXus.Http;
@@ -13,17 +15,41 @@
       /// <summary>'RESETDDOSORTEDSTATUS': no column shows a direction until the new order is set.</summary>
       protected void S202( )
       {
-         // Each column menu's sort status is emptied in its field and sent to its client control,
-         // one pair of statements per column. The field matters as well as the send: RenderDdo2G2
-         // writes SortedStatus from it when the page is drawn, while SendProperty carries the
-         // empty value to a control already on the client. A column menu added to the page needs
-         // its own pair here, or it would keep its previous status.
+         // One call per group of columns. A group's method holds one pair of statements per column
+         // menu: the sort status is emptied in its field and then sent to its client control. The
+         // field matters as well as the send: RenderDdo2G2 writes SortedStatus from it when the
+         // page is drawn, while SendProperty carries the empty value to a control already on the
+         // client. A column menu added to the page needs its own pair in the group it belongs to,
+         // or it would keep its previous status. A new group needs its call here. The pairs do not
+         // depend on one another, so the order of the pairs and of the calls has no effect.
+         ResetKeySortedStatus2G2( );
+         ResetNameSortedStatus2G2( );
+         ResetRegistrySortedStatus2G2( );
+         ResetReferenceSortedStatus2G2( );
+         ResetDateSortedStatus2G2( );
+         ResetAddressSortedStatus2G2( );
+         ResetOtherKeySortedStatus2G2( );
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the columns that open the list, its keys and the type of
+      /// person.
+      /// </summary>
+      private void ResetKeySortedStatus2G2( )
+      {
          Ddo_cveftemt_Sortedstatus = "";
          ucDdo_cveftemt.SendProperty(context, "", false, Ddo_cveftemt_Internalname, "SortedStatus", Ddo_cveftemt_Sortedstatus);
          Ddo_cvepersona_Sortedstatus = "";
          ucDdo_cvepersona.SendProperty(context, "", false, Ddo_cvepersona_Internalname, "SortedStatus", Ddo_cvepersona_Sortedstatus);
          Ddo_tipopersona_Sortedstatus = "";
          ucDdo_tipopersona.SendProperty(context, "", false, Ddo_tipopersona_Internalname, "SortedStatus", Ddo_tipopersona_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': every column that shows a name, whole or in part.
+      /// </summary>
+      private void ResetNameSortedStatus2G2( )
+      {
          Ddo_apellidopaternopersona_Sortedstatus = "";
          ucDdo_apellidopaternopersona.SendProperty(context, "", false, Ddo_apellidopaternopersona_Internalname, "SortedStatus", Ddo_apellidopaternopersona_Sortedstatus);
          Ddo_apellidomaternopersona_Sortedstatus = "";
@@ -34,18 +60,41 @@
          ucDdo_nombrecompletopersona.SendProperty(context, "", false, Ddo_nombrecompletopersona_Internalname, "SortedStatus", Ddo_nombrecompletopersona_Sortedstatus);
          Ddo_razonsocialpersona_Sortedstatus = "";
          ucDdo_razonsocialpersona.SendProperty(context, "", false, Ddo_razonsocialpersona_Internalname, "SortedStatus", Ddo_razonsocialpersona_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the registry columns of the person, other than names,
+      /// dates and address.
+      /// </summary>
+      private void ResetRegistrySortedStatus2G2( )
+      {
          Ddo_rfcpersona_Sortedstatus = "";
          ucDdo_rfcpersona.SendProperty(context, "", false, Ddo_rfcpersona_Internalname, "SortedStatus", Ddo_rfcpersona_Sortedstatus);
          Ddo_curppersona_Sortedstatus = "";
          ucDdo_curppersona.SendProperty(context, "", false, Ddo_curppersona_Internalname, "SortedStatus", Ddo_curppersona_Sortedstatus);
          Ddo_generopersona_Sortedstatus = "";
          ucDdo_generopersona.SendProperty(context, "", false, Ddo_generopersona_Internalname, "SortedStatus", Ddo_generopersona_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the numbered reference columns.
+      /// </summary>
+      private void ResetReferenceSortedStatus2G2( )
+      {
          Ddo_referenciapersona01_Sortedstatus = "";
          ucDdo_referenciapersona01.SendProperty(context, "", false, Ddo_referenciapersona01_Internalname, "SortedStatus", Ddo_referenciapersona01_Sortedstatus);
          Ddo_referenciapersona02_Sortedstatus = "";
          ucDdo_referenciapersona02.SendProperty(context, "", false, Ddo_referenciapersona02_Internalname, "SortedStatus", Ddo_referenciapersona02_Sortedstatus);
          Ddo_referenciapersona03_Sortedstatus = "";
          ucDdo_referenciapersona03.SendProperty(context, "", false, Ddo_referenciapersona03_Internalname, "SortedStatus", Ddo_referenciapersona03_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the date columns, and the user of the last change, which
+      /// stands next to them.
+      /// </summary>
+      private void ResetDateSortedStatus2G2( )
+      {
          Ddo_fechanacimientopersona_Sortedstatus = "";
          ucDdo_fechanacimientopersona.SendProperty(context, "", false, Ddo_fechanacimientopersona_Internalname, "SortedStatus", Ddo_fechanacimientopersona_Sortedstatus);
          Ddo_fechaaltapersona_Sortedstatus = "";
@@ -54,6 +103,13 @@
          ucDdo_fechamantenimientopersona.SendProperty(context, "", false, Ddo_fechamantenimientopersona_Internalname, "SortedStatus", Ddo_fechamantenimientopersona_Sortedstatus);
          Ddo_usuarioultimamodpersona_Sortedstatus = "";
          ucDdo_usuarioultimamodpersona.SendProperty(context, "", false, Ddo_usuarioultimamodpersona_Internalname, "SortedStatus", Ddo_usuarioultimamodpersona_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the address column and the columns of its single parts.
+      /// </summary>
+      private void ResetAddressSortedStatus2G2( )
+      {
          Ddo_direccionpersona_Sortedstatus = "";
          ucDdo_direccionpersona.SendProperty(context, "", false, Ddo_direccionpersona_Internalname, "SortedStatus", Ddo_direccionpersona_Sortedstatus);
          Ddo_personacalle_Sortedstatus = "";
@@ -64,11 +120,17 @@
          ucDdo_personanumint.SendProperty(context, "", false, Ddo_personanumint_Internalname, "SortedStatus", Ddo_personanumint_Sortedstatus);
          Ddo_personacodigopostal_Sortedstatus = "";
          ucDdo_personacodigopostal.SendProperty(context, "", false, Ddo_personacodigopostal_Internalname, "SortedStatus", Ddo_personacodigopostal_Sortedstatus);
+      }
+
+      /// <summary>
+      /// Part of 'RESETDDOSORTEDSTATUS': the key columns that close the list, apart from those at
+      /// its start.
+      /// </summary>
+      private void ResetOtherKeySortedStatus2G2( )
+      {
          Ddo_cveanteriorpersona_Sortedstatus = "";
          ucDdo_cveanteriorpersona.SendProperty(context, "", false, Ddo_cveanteriorpersona_Internalname, "SortedStatus", Ddo_cveanteriorpersona_Sortedstatus);
          Ddo_cvepais_Sortedstatus = "";
-         // This is the last pair. The pairs do not depend on one another, so their order has no
-         // effect.
          ucDdo_cvepais.SendProperty(context, "", false, Ddo_cvepais_Internalname, "SortedStatus", Ddo_cvepais_Sortedstatus);
       }
 
